Stick directions should be judged from where the whole stick points. Today each axis is tested alone, so pushing a stick firmly up with a little sideways lean also counts as left or right, and the wrong binding can fire. Reading several controllers as one has the same fault: the horizontal axis can come from one pad and the vertical from another, giving a direction nobody is pushing. A clear push should press one direction, a real diagonal should still press both, and a merged stick should be one controller's stick. Buttons, triggers and analog values must read as they do now.

IsPressed compares GetValue with DeadZone and nothing else. For a stick direction the dead zone is 0.25, so a direction counts as pressed once its own axis passes a quarter of full travel, however far the stick is pushed along the other axis. A thumb rarely moves in a perfectly straight line, and at full travel a sideways quarter is a lean of only about fifteen degrees. The cause is that the test never sees the stick's second axis.

An example shows it. With LeftY at 30000 and LeftX at 9000, LeftStickUp reads about 0.916 and LeftStickRight about 0.275. Both exceed 0.25, so both are pressed, although the stick clearly points up. That matters beyond the obvious extra action: the status class looks for the first input that was pressed before and is not now, so a stray sideways press can be mistaken for the input that was released.

Merge has a related flaw. It picks LeftX and LeftY separately through Larger, and does the same for the right stick. If one pad holds LeftX at 20000 with LeftY at 0, and another holds LeftY at 30000 with LeftX at 0, the result is 20000 and 30000 together, a diagonal that neither player is making. Even a pad lying on a table with LeftX drifting at 9000 lends that drift to the upward push of the pad in use.

For the press test I want eight even sectors: four single directions and four diagonals, each 45 degrees wide. A direction then belongs to the push when its own component is more than the tangent of 22.5 degrees, about 0.4142, times the size of the other component. I keep the existing dead zone and take whichever threshold is higher. In the example, the bar for LeftStickRight becomes 0.916 times 0.4142, about 0.379, so 0.275 no longer passes. LeftStickUp has a bar of 0.25, because the sideways part contributes only about 0.114, and stays pressed.

A simpler rule would let only the stronger axis win, but that would abolish diagonals, and someone who binds up and right to separate actions may well hold both. With LeftX and LeftY both at 20000, each direction reads about 0.610 against a bar of about 0.253, so both remain pressed. Raising the 0.25 dead zone is no better: it would make gentle pushes harder to register and still ignore the other axis. A circular dead zone is tempting too, but it could report a direction as pressed while its own value is still below DeadZone, and the status class works with those two numbers side by side.

I leave GetValue's results alone for that reason. It answers how far an input has travelled, and the status class reads it together with DeadZone, probably to scale analog movement. Suppressing small sideways values there would put a jump in the middle of a smooth range. The consequence is that 0.275 is still reported for the sideways lean while IsPressed says no, so the summary on GetValue should say that it looks at one axis only and that IsPressed weighs the two.

IsPressed needs to know which axis lies across a given direction. A small private lookup does that: for up and down it is the stick's X, for left and right its Y, and for anything else zero. Returning zero makes the extra bar vanish for buttons, the directional pad and triggers, so their test comes down to the dead zone as before and no separate stick check is needed. The across value goes through Math.Abs as an int and then Half, which keeps it on the same 0 to 1 scale and copes with a short's lowest value of -32768.

For Merge I take each stick whole from the controller that deflects it further. Comparing squared lengths avoids a square root, but the sum has to be long: -32768 on both axes gives exactly 2 to the power 31, one more than an int holds. On a tie the first controller wins, which matches the preference Larger shows today. The left and right sticks are chosen independently, so one player can use the left while another uses the right. Buttons are still combined and each trigger still takes its larger value. In the earlier two-pad example the result is LeftX 0 and LeftY 30000.

Two changes will be felt by users. Two people pushing the same stick on different pads no longer combine their directions; the stronger push decides. And rolling a stick from a diagonal towards straight up lets go of the sideways direction sooner when the push is strong. The sector rule only starts to exceed the dead zone once the other axis is beyond about 0.604, so light pushes behave as they do now. The rule never adds a press, since the bar is never lower than before.

Tests should pin the 30000 and 9000 case for both directions, the 20000 diagonal, and a mirrored case with negative values on the right stick. An upward push of 30000 with no sideways part must still be pressed and 5000 must still not be. For merging I would check the two-pad example in both orders, a tie, a stick at -32768 on both axes, and a left stick from one pad with a right stick from the other.

@@ -13,6 +13,9 @@
     {
         private static readonly ushort[] ButtonMasks = { 0x1000, 0x2000, 0x4000, 0x8000, 0x0100, 0x0200, 0x0020, 0x0010, 0x0040, 0x0080 };
 
+        // The tangent of 22.5 degrees: splits a stick's circle into eight even sectors, four straight and four diagonal.
+        private const double DiagonalRatio = 0.4142;
+
         public ushort Buttons;
         public byte LeftTrigger;
         public byte RightTrigger;
@@ -27,7 +30,10 @@
         public static double DeadZone(ControllerBinding input) =>
             input >= ControllerBinding.LeftTrigger ? 0.12 : IsAxis(input) ? 0.25 : 0.5;
 
-        /// <summary>How far an input is pressed, from 0 to 1 (buttons give 0 or 1).</summary>
+        /// <summary>
+        /// How far an input is pressed, from 0 to 1 (buttons give 0 or 1). A stick direction is read from its own axis
+        /// alone; <see cref="IsPressed"/> weighs the two axes against each other.
+        /// </summary>
         public double GetValue(ControllerBinding input)
         {
             switch (input)
@@ -68,24 +74,61 @@
             }
         }
 
-        public bool IsPressed(ControllerBinding input) => input != ControllerBinding.None && GetValue(input) > DeadZone(input);
+        /// <summary>
+        /// Whether an input is past its dead zone. A stick direction must also be part of where the stick points, so a
+        /// push that leans slightly to one side presses one direction, and a real diagonal presses two.
+        /// </summary>
+        public bool IsPressed(ControllerBinding input) =>
+            input != ControllerBinding.None
+            && GetValue(input) > Math.Max(DeadZone(input), Half(Math.Abs(Across(input))) * DiagonalRatio);
 
-        /// <summary>Several controllers read as one: any button down counts, and each axis takes the larger deflection.</summary>
-        public static GamepadState Merge(GamepadState a, GamepadState b) => new GamepadState
+        /// <summary>
+        /// Several controllers read as one: any button down counts, each trigger takes the larger pull, and each stick
+        /// is taken whole from the controller that pushes it further.
+        /// </summary>
+        public static GamepadState Merge(GamepadState a, GamepadState b)
         {
-            Buttons = (ushort)(a.Buttons | b.Buttons),
-            LeftTrigger = Math.Max(a.LeftTrigger, b.LeftTrigger),
-            RightTrigger = Math.Max(a.RightTrigger, b.RightTrigger),
-            LeftX = Larger(a.LeftX, b.LeftX),
-            LeftY = Larger(a.LeftY, b.LeftY),
-            RightX = Larger(a.RightX, b.RightX),
-            RightY = Larger(a.RightY, b.RightY),
-        };
+            var left = Deflection(b.LeftX, b.LeftY) > Deflection(a.LeftX, a.LeftY) ? b : a;
+            var right = Deflection(b.RightX, b.RightY) > Deflection(a.RightX, a.RightY) ? b : a;
+            return new GamepadState
+            {
+                Buttons = (ushort)(a.Buttons | b.Buttons),
+                LeftTrigger = Math.Max(a.LeftTrigger, b.LeftTrigger),
+                RightTrigger = Math.Max(a.RightTrigger, b.RightTrigger),
+                LeftX = left.LeftX,
+                LeftY = left.LeftY,
+                RightX = right.RightX,
+                RightY = right.RightY,
+            };
+        }
 
         private double Bit(ushort mask) => (Buttons & mask) != 0 ? 1 : 0;
 
+        /// <summary>The stick's position on the axis at right angles to a stick direction; 0 for any other input.</summary>
+        private int Across(ControllerBinding input)
+        {
+            switch (input)
+            {
+                case ControllerBinding.LeftStickUp:
+                case ControllerBinding.LeftStickDown:
+                    return LeftX;
+                case ControllerBinding.LeftStickLeft:
+                case ControllerBinding.LeftStickRight:
+                    return LeftY;
+                case ControllerBinding.RightStickUp:
+                case ControllerBinding.RightStickDown:
+                    return RightX;
+                case ControllerBinding.RightStickLeft:
+                case ControllerBinding.RightStickRight:
+                    return RightY;
+                default:
+                    return 0;
+            }
+        }
+
         private static double Half(int value) => Math.Clamp(value / 32767.0, 0, 1);
 
-        private static short Larger(short a, short b) => Math.Abs((int)a) >= Math.Abs((int)b) ? a : b;
+        // Squared, for comparing only; a stick in the far corner would overflow an int.
+        private static long Deflection(long x, long y) => x * x + y * y;
     }
 }
